Every lookup in the emote catalogue repeats its own range check and its own fallback value, separately from the placeholder that Get builds. The fallbacks can drift apart as entries or fields change. Invalid ids should fall back in one place, with every accessor's results unchanged.

`Get` either returns `entries[emoteId - 1]` or builds a new placeholder entry with Id 0, a null clip, "?" for both label and bubble, `EmoteCategory.Reaction` and no loop. The five accessors below it do not use that placeholder. `Label`, `MenuLabel`, `Clip`, `IsLoop` and `IsDance` each repeat `IsValid(emoteId)`, index `entries[emoteId - 1]` again, and hard-code a fallback. Those fallbacks are "?", "?", null, false and false. Today they match the placeholder's fields only because someone kept them in step by hand. A new field, or a change to what an unknown emote shows, would need the same edit in several places.

I want to name the fallback entry once, as a private static readonly field next to `entries`. `Get` then returns either the real entry or that field, and each accessor becomes a single read of `Get(emoteId)`. Because `Entry` is a struct, returning the field hands the caller a copy. Something like `EmoteWheel` reading `Get(id)` still cannot change the shared placeholder, just as it cannot change the catalogue. I considered keeping the per-method ternaries and only sharing the "?" string. That would still leave five range checks and five separate fallbacks, which is the actual duplication.

Results stay as they are for every input. `Label(1)` gives "Привет!" and `MenuLabel(1)` gives "Привет", both before and after. `Label(0)` gives "?" under the old ternary and "?" from the placeholder's `Bubble`. `Clip(-1)` gives null either way, so the animator driver still has to check before playing. `IsDance(8)` is true and `IsLoop(42)` is false. The placeholder's category is `Reaction`, so `IsDance` still reports false for any invalid id. `Get(0).Id` stays 0.

Static fields initialise in textual order. The new field does not depend on `entries`, so its position does not matter. A test should check that every accessor gives the same result as the matching field of `Get` for ids 0 through `Count + 1`. It should also check that `Get(0)` and `Get(10)` equal the documented placeholder.

@@ -61,6 +61,12 @@
         };
 
         /// <summary>
+        /// What every lookup falls back to for an id outside 1..Count: Id 0, a null clip,
+        /// "?" for label and bubble, a non-looping reaction.
+        /// </summary>
+        private static readonly Entry missing = new Entry(0, null, "?", "?", EmoteCategory.Reaction, false);
+
+        /// <summary>
         /// Valid ids run 1..Count; adding an entry extends the range with no other change.
         /// </summary>
         public static int Count { get { return entries.Length; } }
@@ -79,39 +85,37 @@
 
         public static Entry Get(int emoteId)
         {
-            // Out of range (0, negatives, 10 and up) yields a placeholder with Id 0 and a null
+            // Out of range (0, negatives, 10 and up) yields the placeholder with Id 0 and a null
             // clip rather than throwing.
-            return IsValid(emoteId)
-                ? entries[emoteId - 1]
-                : new Entry(0, null, "?", "?", EmoteCategory.Reaction, false);
+            return IsValid(emoteId) ? entries[emoteId - 1] : missing;
         }
 
         public static string Label(int emoteId)
         {
             // Returns the bubble text, not the menu label; MenuLabel gives the label. For id 1
             // this is "Привет!" while MenuLabel gives "Привет".
-            return IsValid(emoteId) ? entries[emoteId - 1].Bubble : "?";
+            return Get(emoteId).Bubble;
         }
 
         public static string MenuLabel(int emoteId)
         {
-            return IsValid(emoteId) ? entries[emoteId - 1].Label : "?";
+            return Get(emoteId).Label;
         }
 
         public static string Clip(int emoteId)
         {
             // Null for an invalid id, so callers must check before playing a clip.
-            return IsValid(emoteId) ? entries[emoteId - 1].Clip : null;
+            return Get(emoteId).Clip;
         }
 
         public static bool IsLoop(int emoteId)
         {
-            return IsValid(emoteId) && entries[emoteId - 1].Loop;
+            return Get(emoteId).Loop;
         }
 
         public static bool IsDance(int emoteId)
         {
-            return IsValid(emoteId) && entries[emoteId - 1].Category == EmoteCategory.Dance;
+            return Get(emoteId).Category == EmoteCategory.Dance;
         }
 
         /// <summary>Quick slot 1–4 → emote id, 0 for a slot out of range.</summary>
